The command line of the Core is hard to use and misleads when it is typed wrongly. An option joined to its value by an equals sign is refused with a message that it needs a value. An unknown option in last place gets the same complaint. An option whose value was forgotten silently takes the next option as its value. Nor can the options be listed without provoking an error. Accept the `--option=value` form, report each mistake as what it is, and let `--help` describe the options and exit with 0 without starting anything.

The loop over the arguments makes one check before it looks at the option's name: if nothing follows the current argument, it throws that the option needs a value. Only then does the switch compare the whole argument with `--base-address` and `--data-folder`. Most of the awkwardness comes from that order and from comparing the whole argument. The loop asks for a value before it knows whether the option exists, and it has no notion of a value carried inside the same argument.

Take the single argument `--data-folder=D:\store`. The length is 1 and the index is 0, so the first check fires and the user reads "The option '--data-folder=D:\store' needs a value.", although a value is plainly there. If another argument follows, the check passes and the default branch says the option is unknown instead. In the new loop the equals sign is found at position 13, the name becomes `--data-folder`, the value becomes `D:\store`, and the folder is set from it.

The forgotten value is worse, because it can pass without any message. With `--data-folder --base-address` the present loop sets the folder to the text `--base-address`, as its own comment admits. That text then goes through `Path.GetFullPath`, so the Core would probably run with an oddly named folder under the current directory. Under the new lines the same two arguments give "The option '--data-folder' needs a value.", which names the option the user left incomplete.

I recognise the name first and fetch the value only inside the branch of a known option. That settles the unknown option in last place as well: `--verbose` alone gives "The option '--verbose' needs a value." today, which invites the user to supply one and fail again. It now reaches the default branch and is called unknown. For an unknown option with an equals sign, the message quotes only the part before the sign, since that is the part that is wrong.

Reading the next argument goes into a small private method that both branches share, because each needs the same two refusals: there is no next argument, or the next one begins with two hyphens. It takes the index by reference, so the loop steps over the consumed value just as `++index` does now. A table of options with setters would also work, but for two options it would be more machinery than the switch that already stands there and reads well.

Refusing any following argument that starts with two hyphens is stricter than comparing it with the two known names. I prefer that, because a mistyped option after a forgotten value would otherwise still be swallowed. The cost is that a folder whose name really starts with two hyphens can no longer be given as a separate argument. It can still be given as `--data-folder=--odd`, since a value after the equals sign is taken as it stands. A value with a single hyphen in front keeps working in both forms.

Only the first equals sign separates name and value, so a path or an address that contains further equals signs arrives whole. An equals sign inside a separately passed value is not touched either, because that argument is consumed as a value and never examined as an option. An empty value such as `--data-folder=` yields an empty string, the same as passing an empty argument after the option, and the existing line turns an empty folder into `data`. I leave that rule alone, so the two spellings mean the same thing.

Help belongs in `Main`, ahead of reading the settings. It has to work even when the configured address is bad, which is exactly when somebody may want to look up the options. It also produces a successful exit, which `ReadConfiguration` has no way to express: it either returns settings or throws. A plain search for `--help` among the arguments is enough, because a separate argument beginning with two hyphens can no longer be a value. It does mean that help wins over any mistake elsewhere on the line, which seems the kinder choice.

The help goes to standard output, while the error path keeps writing the message and the usage line to standard error and returning 2. Both print the same usage line, so I hold it in one constant. That line gains `[--help]`, a small visible change for anything that compares the text. The comment at the top of the file describes the exit codes and the class summary describes the command line, so they have to mention the help exit and the new form.

`ReadConfiguration` keeps its signature and still throws `ArgumentException` for every bad option, so its callers need no change. The difference they can notice is in what it accepts and which message it gives. Called directly with `--help`, it reports an unknown option, or a missing value when `--help` stands right after an option that still needs one. I think that is right, since printing help is the program's business and not that of a method that returns settings.

Tests should call `ReadConfiguration` with both spellings of each option and expect equal settings. They should pin the messages for a missing value, for an option followed by another option, and for an unknown option in last place. One case should pass a folder containing a second equals sign, and one a joined value that begins with two hyphens. For `Main`, `--help` should return 0 and write nothing to standard error, also when a bad option stands beside it.

@@ -3,7 +3,8 @@
  * host, sets up certificate validation through the IoC container, starts the host and blocks until
  * Ctrl+C. ReadConfiguration throws ArgumentException for a bad option or address, and Main turns
  * that into a usage message and exit code 2. A stop by Ctrl+C leaves the using blocks, which
- * disposes the host and the event, and Main then returns 0.
+ * disposes the host and the event, and Main then returns 0. With --help among the arguments Main
+ * only prints the options and returns 0; it neither reads the settings nor creates the host.
  */
 using System;
 using System.Configuration;
@@ -16,12 +17,24 @@
 {
     /// <summary>
     /// The start of the Core: reads its settings, starts the services and serves them until Ctrl+C.
-    /// Usage: Replay.Core.Service.exe [--base-address URL] [--data-folder PATH]
+    /// Usage: Replay.Core.Service.exe [--base-address URL] [--data-folder PATH] [--help]
+    /// A value follows its option as the next argument or after an equals sign, as in
+    /// --data-folder=PATH.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Replay.Core.Service.exe [--base-address URL] [--data-folder PATH] [--help]";
+
         public static int Main(string[] args)
         {
+            // A separate argument that begins with '--' is never a value, so '--help' in any
+            // place asks for help. It comes first so that bad settings cannot prevent it.
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                WriteHelp(Console.Out);
+                return 0;
+            }
+
             ServiceHostConfiguration configuration;
             try
             {
@@ -30,7 +43,7 @@
             catch (ArgumentException exception)
             {
                 Console.Error.WriteLine(exception.Message);
-                Console.Error.WriteLine("Usage: Replay.Core.Service.exe [--base-address URL] [--data-folder PATH]");
+                Console.Error.WriteLine(Usage);
                 // Only ArgumentException is handled here; any other exception from reading the
                 // settings escapes Main.
                 return 2;
@@ -72,24 +85,22 @@
 
             for (var index = 0; index < args.Length; index++)
             {
-                // Every option takes a value, so an option in last place fails. The value itself
-                // is not checked, so '--data-folder --base-address' sets the folder to the text
-                // '--base-address'.
-                if (index + 1 >= args.Length)
-                {
-                    throw new ArgumentException("The option '" + args[index] + "' needs a value.");
-                }
+                // Every option takes a value, either after the first '=' or as the next argument.
+                // A value after '=' is taken as it stands, so it may be empty or begin with '--'.
+                var separator = args[index].IndexOf('=');
+                var name = separator < 0 ? args[index] : args[index].Substring(0, separator);
+                var joinedValue = separator < 0 ? null : args[index].Substring(separator + 1);
 
-                switch (args[index])
+                switch (name)
                 {
                     case "--base-address":
-                        configuration.ServiceBaseAddress = args[++index];
+                        configuration.ServiceBaseAddress = joinedValue ?? ReadNextValue(args, ref index);
                         break;
                     case "--data-folder":
-                        configuration.DataFolder = args[++index];
+                        configuration.DataFolder = joinedValue ?? ReadNextValue(args, ref index);
                         break;
                     default:
-                        throw new ArgumentException("Unknown option '" + args[index] + "'.");
+                        throw new ArgumentException("Unknown option '" + name + "'.");
                 }
             }
 
@@ -104,5 +115,30 @@
             configuration.DataFolder = Path.GetFullPath(string.IsNullOrEmpty(configuration.DataFolder) ? "data" : configuration.DataFolder);
             return configuration;
         }
+
+        /// <summary>
+        /// The argument after the option at the index, which moves on to that argument. Another
+        /// option in its place means that the value was forgotten.
+        /// </summary>
+        private static string ReadNextValue(string[] args, ref int index)
+        {
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The option '" + args[index] + "' needs a value.");
+            }
+
+            return args[++index];
+        }
+
+        private static void WriteHelp(TextWriter writer)
+        {
+            writer.WriteLine(Usage);
+            writer.WriteLine("  --base-address URL   The http address of the services.");
+            writer.WriteLine("  --data-folder PATH   The data folder; 'data' if it is empty.");
+            writer.WriteLine("  --help               Shows this text and exits.");
+            writer.WriteLine("An option that is not given keeps its value from the configuration file.");
+            writer.WriteLine("A value may also be joined to its option, as in --data-folder=PATH;");
+            writer.WriteLine("a value that begins with '--' has to be.");
+        }
     }
 }
